The skin shop tests only cover the straight paths: one unlocked skin chosen once, a locked skin finished in one unbroken run of videos, and the secret skin revealed once. Nothing checks choosing the free ball again after another skin, that a failed video partway through keeps the videos already finished, that reopening the unlock panel shows the count still owed, or that the secret skin stays revealed on a later visit. These are the cases players actually hit, and a regression in any of them would go unnoticed. Add cases that pin them down.

The fixture builds one closed unlock panel, a free ball skin under key 0 that needs no videos, and a star skin under key 1 that needs three. Both share the panel. The three tests each follow one happy path. The first stores "Star" as 1, presses the star and checks that it shows the pressed sprite while the ball shows the default. The second presses the locked star, watches one failed video and then three finished ones in a row, and checks the text after the first two finished ones. The third opens the link and then finds the secret skin visible and choosable.

What is missing is any case where the player changes their mind or is interrupted. Today nothing would catch a bug where choosing the ball after the star leaves the star highlighted. Nothing would catch a failed video after a finished one resetting the counter. Nothing would catch a second press on the still locked star restarting the count at three. Nothing would catch the revealed secret skin hiding again on the next visit to the scene. These are the paths a real player takes, and they rest on state that carries across presses, frames and scene loads, which is where this kind of code tends to break.

I want one more helper. The new cases watch several videos with different outcomes, and each watch is the same three steps: set Advertisement.result, press the unlock script, let a frame pass so the text is redrawn. The second test already repeats that pattern by hand. I will not rewrite that test to use the helper, though. It deliberately checks star.pressedTimes right after a press with no frame in between, and it checks that the third finished video closes the panel before any frame runs. Folding a frame into those steps would blur exactly what it pins down. So the helper is for the new cases only. It takes the result as a parameter, so a case reads as a sequence of outcomes.

The first new case chooses the ball again. It stores "Star" as 1, presses the star and lets a frame pass, then presses the ball and lets another frame pass. Under the present code the only proof that the buttons redraw is the first test, where the ball shows "default" after the star is chosen. The new case checks the other direction: "sprite" goes back to 0, the ball shows "pressed", the star shows "default", and the panel stays closed. The ball has no stored unlock at any point. The second test already expects ball.img to be active on the first frame without one, so the ball is probably treated as unlocked because it needs zero videos, and pressing it should choose it directly.

The second test itself gets two small additions. After the locked star is pressed, "sprite" is still 0, so the ball is still the chosen skin. By the redraw rule above, the ball should show "pressed" and the star "default", and I assert both so a locked press cannot highlight the wrong button. At the end the test presses the now unlocked star and checks "sprite" is 1. I add a frame after that and check the two sprites swap, which closes the loop from locked to chosen on the same buttons.

The next case is the interrupted run. With the present lines, the only failed video comes before any finished one, when pressedTimes is 3 and stays 3. It says nothing about a failure in the middle. The new case opens the panel on the star and watches one finished video. pressedTimes then reads 2 and the text reads "Watch video 2 times", matching what the second test shows after its first finished video. Then it watches a failed one. The expected values are pressedTimes still 2, the same text, the panel still open, and "Star" still 0 in PlayerPrefs. Two more finished videos then close the panel and store "Star" as 1. That makes the sequence finished, failed, finished, finished, and only three of the four count.

A further case covers reopening. After one finished video the star is still locked, and pressing it again is what a player does after leaving and coming back to the shop button. The panel should be open and the text should read "Watch video 2 times", not 3. pressedTimes should still be 2 and "sprite" still 0. SetSkin probably writes the text from its own pressedTimes when a locked skin is pressed. Because pressedTimes lives on the skin and is only lowered by finished videos, the count carries over. The case locks that in.

For the secret skin, the present test reloads scene 2 once after opening the link and checks that the button and image appear and that pressing chooses key 4. It does not show whether the reveal survives another visit, or whether it only held because the link was opened in the same session just before. I extend it with another LoadScene(2) and a freshly built Secret(), and check that butt and img are active again and that "sprite" is still 4. The test's own comment says LoadScene keeps PlayerPrefs, so the reveal is probably stored there. If so, no second trip to the link is needed.

Take the star with the results Finished then Failed. Today no test drives that, so that order of events is unchecked. Under the new case, after the first Watch the star reads 2 and "Watch video 2 times". After the second it still reads 2 and the same text, with the panel active. A version that reset the counter on failure would show 3 and "Watch video 3 times" at that point and fail the case. A version that counted failures would show 1 and "Watch video 1 time" and also fail.

For switching, take "Star" stored as 1, then press the star, a frame, the ball, and a frame. The first test already checks the state after the star press: "sprite" 1, star "pressed", ball "default". The new case adds the state after the ball press: "sprite" 0, ball "pressed", star "default". If SetSkin only ever set the pressed sprite and never reset it, both buttons would show "pressed" and the case would fail on the star.

The shared Advertisement.result deserves care. The second test relies on it starting as Failed in each test, so the base Stage probably resets it between tests. The helper sets it on every call anyway, so the new cases do not depend on that reset or on test order. The new cases also use ShowResult.Failed explicitly. That is the value the existing comment names as the stub's default, so it exists alongside Finished.

The new cases create no objects beyond what the constructor and Secret() already build. Besides the new Watch helper, they use only Press, Engine.Frame, PlayerPrefs, SceneManager.LoadScene, Secret(), Shown and the public fields of the skins and unlock script, which are already used the same way. No existing check is loosened or removed. The additions only add assertions, one extra frame at the end of the second test, after all its earlier checks have run, and a further visit to scene 2 at the end of the secret test. I also extend the header comment to mention the new paths, so it still describes what the file covers.

What the new cases pin down, in short: choosing moves the highlight both ways; a failed video neither counts nor undoes progress; the remaining count survives reopening the panel; and the secret reveal is remembered across scene loads.

@@ -3,7 +3,9 @@
  * a hidden skin that appears once its link is opened. The constructor builds a closed unlock panel
  * whose script uses its own object as the panel. It also adds a free ball skin under key 0 and a
  * star skin under key 1 that needs three videos, and both share that panel. Tests set the shared
- * Advertisement.result to decide how each video ends.
+ * Advertisement.result to decide how each video ends. Further cases cover choosing the ball again
+ * after another skin, a failed video in the middle of an unlock, reopening the unlock panel, and the
+ * secret skin staying revealed on a later visit.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,6 +42,14 @@
 
     static string Shown(Component skin) => skin.GetComponent<Image>().sprite.name;
 
+    // Plays one video with the given result from the open unlock panel and lets a frame pass.
+    void Watch(ShowResult result)
+    {
+        Advertisement.result = result;
+        Press(unlock);
+        Engine.Frame(0.02f);
+    }
+
     [Fact]
     public void AnUnlockedSkinIsChosenAndShown()
     {
@@ -65,6 +75,24 @@
     }
 
     [Fact]
+    public void ChoosingTheBallAgainMovesThePressedSpriteBack()
+    {
+        PlayerPrefs.SetInt("Star", 1);
+        Engine.Frame(0.02f);
+        Press(star);
+        Engine.Frame(0.02f);
+        Assert.Equal("pressed", Shown(star));
+
+        // The free ball needs no stored unlock and no video, so it can always be chosen back.
+        Press(ball);
+        Engine.Frame(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("sprite"));
+        Assert.Equal("pressed", Shown(ball));
+        Assert.Equal("default", Shown(star));
+        Assert.False(unlock.panel.active);
+    }
+
+    [Fact]
     public void ALockedSkinUnlocksOnlyAfterThreeFinishedVideos()
     {
         Engine.Frame(0.02f);
@@ -75,6 +103,9 @@
         Assert.True(unlock.panel.active);
         // Pressing a locked skin opens the unlock panel and leaves the chosen skin at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("sprite"));
+        // The ball stays the chosen skin, so it keeps the pressed sprite.
+        Assert.Equal("pressed", Shown(ball));
+        Assert.Equal("default", Shown(star));
         Assert.Equal("Watch video 3 times", unlock.text.text);
 
         // With the stub's default Failed result, the video counts for nothing and three are still
@@ -99,6 +130,49 @@
         Assert.True(star.img.active);
         Press(star);
         Assert.Equal(1, PlayerPrefs.GetInt("sprite"));
+        Engine.Frame(0.02f);
+        Assert.Equal("pressed", Shown(star));
+        Assert.Equal("default", Shown(ball));
+    }
+
+    [Fact]
+    public void AFailedVideoKeepsTheProgressAlreadyMade()
+    {
+        Engine.Frame(0.02f);
+        Press(star);
+        Engine.Frame(0.02f);
+        Watch(ShowResult.Finished);
+        Assert.Equal(2, star.pressedTimes);
+        Assert.Equal("Watch video 2 times", unlock.text.text);
+
+        // A failed video neither counts nor undoes the video already finished.
+        Watch(ShowResult.Failed);
+        Assert.Equal(2, star.pressedTimes);
+        Assert.Equal("Watch video 2 times", unlock.text.text);
+        Assert.True(unlock.panel.active);
+        Assert.Equal(0, PlayerPrefs.GetInt("Star"));
+
+        Watch(ShowResult.Finished);
+        Watch(ShowResult.Finished);
+        Assert.False(unlock.panel.active);
+        Assert.Equal(1, PlayerPrefs.GetInt("Star"));
+    }
+
+    [Fact]
+    public void ReopeningTheUnlockPanelShowsTheVideosStillNeeded()
+    {
+        Engine.Frame(0.02f);
+        Press(star);
+        Engine.Frame(0.02f);
+        Watch(ShowResult.Finished);
+
+        // Pressing the still locked skin again shows what is left instead of starting over.
+        Press(star);
+        Engine.Frame(0.02f);
+        Assert.True(unlock.panel.active);
+        Assert.Equal(2, star.pressedTimes);
+        Assert.Equal("Watch video 2 times", unlock.text.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("sprite"));
     }
 
     static secretSkin Secret()
@@ -135,5 +209,14 @@
         Assert.True(secret.img.active);
         Press(secret);
         Assert.Equal(4, PlayerPrefs.GetInt("sprite"));
+
+        // The opened link is remembered, so a later visit to scene 2 shows the skin without opening
+        // it again, and the choice is kept.
+        SceneManager.LoadScene(2);
+        secret = Secret();
+        Engine.Frame(0.02f);
+        Assert.True(secret.butt.active);
+        Assert.True(secret.img.active);
+        Assert.Equal(4, PlayerPrefs.GetInt("sprite"));
     }
 }
